AddSquare only accepts a connection string that is already known when services are registered. Applications that keep it in configuration bound through dependency injection, or that choose it per request or per tenant, cannot use the helper properly. Let callers supply the connection string from the application's service provider at the time a context is set up. Existing calls that pass a string must keep behaving as they do.

AddSquare hands AddDbContext a lambda that receives both serviceProvider and options, yet the UseSquare call inside it uses only the captured connectionString. The value is therefore fixed at the moment of registration, even though the lambda runs later and already holds the provider that could answer the question. The optionsAction parameter does not help either, since it is an Action over DbContextOptionsBuilder and never sees the provider. Someone who needs a registered service to determine the connection string has to build a temporary provider during startup or skip AddSquare and call AddDbContext directly.

I want an overload whose first argument is a Func from IServiceProvider to string, with the other two optional parameters unchanged. The registration body moves into that overload, and the string form calls it with a factory that ignores the provider and returns the given string. That leaves one AddDbContext call to maintain. Widening optionsAction to take the provider would be the other obvious route, but it changes the type of an existing parameter and breaks callers, and it still leaves them having to pass a connection string they do not have yet.

Take a call with the string "Schema=A". Today each set of options gets UseSquare("Schema=A", ...), and under the new lines the factory returns that same "Schema=A", so the result is identical. Now take two scopes whose tenant service holds "Schema=A" in one and "Schema=B" in the other. Today there is no way to express this through AddSquare, because one string is captured for both. With the factory, the first scope configures "Schema=A" and the second "Schema=B", because the context is registered with a scoped lifetime and the lambda is given the provider it is being resolved from.

A null factory is a programming mistake, so the new overload throws ArgumentNullException at registration rather than on first resolve. An exception inside the factory surfaces when the context is resolved, and a null it returns goes to UseSquare just as a null string does today; I add no second rule for that. One source-level effect is that a bare null literal as the first argument becomes ambiguous between the two overloads. That was never a useful connection string, so I accept it. What still has to be checked is whether the options extension or the singleton Square options treat the connection string as part of their identity. If they do, many distinct strings would probably mean many internal EF Core providers.

Tests should pin that the string form still yields the given connection string, that two scopes with different scoped values get different connection strings, and that a null factory fails when AddSquare is called. It is also worth asserting that the factory is not invoked during registration, only once a context is resolved, because late evaluation is the whole point of the overload.

@@ -53,6 +53,31 @@
             Action<DbContextOptionsBuilder>? optionsAction = null)
             where TContext : DbContext
         {
+            return serviceCollection.AddSquare<TContext>(
+                _ => connectionString,
+                SquareOptionsAction,
+                optionsAction);
+        }
+
+        /// <summary>
+        /// Adds all needed Square EFCore services, taking the connection string from the service provider
+        /// when the context options are built instead of at registration.
+        /// </summary>
+        /// <param name="serviceCollection">The service collection being extended with services.</param>
+        /// <param name="connectionStringFactory">Returns the connection string, given the <see cref="IServiceProvider" /> the context is resolved from.</param>
+        /// <typeparam name="TContext"> The <see cref="DbContext" /> Type to be configured. </typeparam>
+        /// <returns>The service collection being extended.</returns>
+        public static IServiceCollection AddSquare<TContext>
+        (
+            this IServiceCollection serviceCollection,
+            Func<IServiceProvider, string> connectionStringFactory,
+            Action<SquareDbContextOptionsBuilder>? SquareOptionsAction = null,
+            Action<DbContextOptionsBuilder>? optionsAction = null)
+            where TContext : DbContext
+        {
+            if (connectionStringFactory == null)
+                throw new ArgumentNullException(nameof(connectionStringFactory));
+
             // The options lambda runs for each new scoped context instance.
             return serviceCollection.AddDbContext<TContext>(
                 (serviceProvider, options) =>
@@ -64,7 +89,9 @@
 
                     // SquareOptionsAction reaches a SquareDbContextOptionsBuilder, for example to
                     // call UseEnhancedSql.
-                    options.UseSquare(connectionString, SquareOptionsAction);
+                    // The factory gets the provider of the current scope, so it may read scoped
+                    // services.
+                    options.UseSquare(connectionStringFactory(serviceProvider), SquareOptionsAction);
                 }
                 , contextLifetime: ServiceLifetime.Scoped);
         }
